The timestamp parser only understands ISO 8601 in its extended form, with dashes and colons. The equally standard compact form, such as 20240301T003000Z or 20240301T0030+0100, is refused, so a correct timestamp written without separators is treated as corrupt.

Please accept the compact form too: a bare date, a date with hours and minutes, and optional seconds, fraction and zone. A text should be in one form throughout; mixtures stay refused. Everything accepted today must keep its present result. Callers will notice that compact texts they used to reject now parse, including a plain eight-digit date.

The parser describes itself as reading ISO 8601, but it knows only one of the two spellings that the standard gives for a calendar date and time. The date condition demands a dash after the year and another after the month, the time demands a colon between hour and minute, and the zone takes minutes only after a colon. A compact text has none of these, so it cannot get past the first field.

Take "20240301T003000+0100". Today Integer takes the whole leading run of digits, so year becomes 20240301 and the cursor stands on the 'T'. The next test wants '-', finds 'T', and the method returns false. Nothing is wrong with the text; the year reader simply has no idea where to stop, because in the extended form the separator does that work.

So the compact form needs a reader that stops by width and not by separator. I want a small helper, Digits, that takes exactly a given number of decimal digits and leaves any further ones for the next field. It has no need for signs, since a sign has no place inside a compact date or time. If fewer digits are present it returns false and leaves the cursor where it was.

I also need to know which form I am looking at before I consume anything. A second helper, DigitRun, counts the digits from the cursor without moving it. It can lean on At, which gives '\0' past the end, so no separate bounds check is needed. Digits uses the same count to decide whether it has enough to read, which keeps its loop a plain one over a known width.

The deciding question is what marks a compact text. Eight leading digits alone are not enough. Integer reads a number, so "00002024-03-01" gives year 2024 today, and its leading run is also eight digits long. If I went by the count only, that text would be cut into year 0000, month 20 and day 24, and something accepted now would start to fail.

The remedy is to look at the character after the run as well. A text is compact when it starts with exactly eight digits and the next character is not '-'. Every such text is refused today, because the present condition insists on '-' straight after the year. That gives me a clean argument for compatibility: the new branch is entered only for inputs that already return false, and everything else goes through the same Integer and separator tests as before.

With that, "20240301T003000+0100" splits into 2024, 3 and 1, then 0, 30 and 0, with a zone of one hour. The result is in UTC, as the summary promises, so it comes out as 2024-02-29 23:30:00. The extended spelling "2024-03-01T00:30:00+01:00" names the same instant, and the two should compare equal. By contrast "00002024-03-01" has a dash after its eight digits, stays on the extended path and still yields 1 March 2024.

I considered letting each part choose its own form, so that an extended date could carry a compact time or a "+0530" zone. The standard does not mix the two within one text, and the existing comment on the zone names "+0530" as a deliberate refusal. I therefore let the date decide once, in a local called compact, and make the time and zone follow it. An extended text ending in "+0530" stays refused, while a compact one ending that way is read as five and a half hours.

For the time, the compact branch reads two digits of hour and two of minute. Seconds are optional in both forms, but they announce themselves differently: a colon in the extended form, another digit in the compact one. I express that as one hasSecond flag, and the step that reads the fraction after a '.' stays nested under it for both forms. A lone trailing digit, as in "20240301T00300", fails because Digits cannot find two, and an hour without minutes is refused in either form.

The zone code counts digits by hand twice and then calls int.Parse on the slices. Both helpers fit there, so I would sooner use them than add a third hand-rolled loop. The extended rule is unchanged: exactly two hour digits, then exactly two minute digits if a colon follows. The compact rule is a run of two or four digits. The limits of 14 hours and 59 minutes come after both, so "+1460" is caught by the same line as "+14:60".

Some mixtures need no explicit test. In "20240301T0030+01:00" the compact zone takes its two digits and stops at the colon. The contract says the whole text must be used, so the remainder makes the parse fail. The same goes for "20240301T00:30", where the minute digits are missing right after the hour. An impossible date such as "20241301" should fall to the range check on the fields, just as its dashed counterpart does.

The widening does reach callers. The roster reader, the checkpoint validation, the saved state reader and the operational state codec all treat false as bad data, and the saved state reader throws saved_state_metadata_invalid. Compact texts will now get through there. The one that deserves a moment's thought is a bare "20240301", which reads as midnight UTC on that day. It is a legitimate compact date, and I see no honest reason to refuse it when "2024-03-01" is accepted. None of this alters what gets written.

The comments have to keep up. The opening description says that the helpers read one character or one signed integer, which is no longer the whole story. The method summary should spell out the compact shapes and say that the date settles the form. The zone remark that "+0530" fails becomes true only for extended texts, so it must say so.

Tests should pin equivalence first: pairs of compact and extended spellings, with and without seconds, fraction, 'Z' and offset, giving equal values. Next come the refusals: seven or nine leading digits, an odd digit in the time, a three-digit zone, and mixtures in both directions, including an extended text with "+0530". Finally "00002024-03-01" deserves a case of its own, since it is the one input that a simpler detection rule would quietly break.

@@ -1,7 +1,8 @@
 /*
- * Parses editor timestamps by hand, walking a span with a cursor. The private helpers each read
- * one character or one signed integer and advance the shared cursor. TryParse chains them through
- * the date, an optional time and the zone, then range-checks the fields. Numbers too large for int
+ * Parses editor timestamps by hand, walking a span with a cursor. The private helpers peek at the
+ * text or read one signed integer or one fixed-width number and advance the shared cursor. TryParse
+ * chains them through the date, an optional time and the zone, in either the extended form (with
+ * separators) or the compact one, then range-checks the fields. Numbers too large for int
  * or long and out-of-range calendar values return false instead of throwing.
  */
 namespace RenvaTor.Runtime.Core
@@ -18,6 +19,35 @@
             cursor < input.Length ? input[cursor] : '\0';
 
         /// <summary>
+        /// Counts the decimal digits that start at the cursor, without moving it.
+        /// </summary>
+        private static int DigitRun(
+            System.ReadOnlySpan<char> input,
+            int cursor)
+        {
+            var end = cursor;
+            while (At(input, end) is >= '0' and <= '9') end++;
+            return end - cursor;
+        }
+
+        /// <summary>
+        /// Reads exactly count digits, with no whitespace or sign, and leaves any further digits for
+        /// the next field. With fewer digits the cursor stays put and the result is false.
+        /// </summary>
+        private static bool Digits(
+            System.ReadOnlySpan<char> input,
+            ref int cursor,
+            int count,
+            out int value)
+        {
+            value = 0;
+            if (DigitRun(input, cursor) < count) return false;
+            for (var end = cursor + count; cursor < end; cursor++)
+                value = value * 10 + (input[cursor] - '0');
+            return true;
+        }
+
+        /// <summary>
         /// The number is read as a long and narrowed with checked, so a value beyond int range
         /// throws OverflowException, which TryParse turns into false.
         /// </summary>
@@ -79,6 +109,8 @@
         /// <summary>
         /// Reads an ISO 8601 timestamp the way the editor writes it: a date (YYYY-MM-DD), optionally
         /// followed by 'T' and a time (hh:mm[:ss[.fff]]) and a zone ('Z' or +hh[:mm] / -hh[:mm]).
+        /// The compact form is read too: YYYYMMDD, hhmm[ss[.fff]] and 'Z' or +hh[mm] / -hh[mm]. The
+        /// date decides the form, and the time and zone must follow it.
         /// A missing zone means UTC. The whole text must be used; the result is in UTC.
         /// </summary>
         internal static bool TryParse(string? text, out System.DateTimeOffset value)
@@ -91,22 +123,46 @@
             var offset = System.TimeSpan.Zero;
             try
             {
+                int year, month, day;
+                // Eight digits make a compact date unless a '-' follows: "00002024-03-01" is an
+                // extended date whose year has leading zeros.
+                var compact = DigitRun(input, cursor) == 8 && At(input, cursor + 8) != '-';
+                if (compact)
+                {
+                    if (!Digits(input, ref cursor, 4, out year)
+                        || !Digits(input, ref cursor, 2, out month)
+                        || !Digits(input, ref cursor, 2, out day)) return false;
+                }
                 // Each separator test advances the cursor whether or not it matches; a mismatch
                 // returns false at once, so the moved cursor is never used.
-                if (!Integer(input, ref cursor, out var year) || At(input, cursor++) != '-'
-                    || !Integer(input, ref cursor, out var month) || At(input, cursor++) != '-'
-                    || !Integer(input, ref cursor, out var day)) return false;
+                else if (!Integer(input, ref cursor, out year) || At(input, cursor++) != '-'
+                    || !Integer(input, ref cursor, out month) || At(input, cursor++) != '-'
+                    || !Integer(input, ref cursor, out day)) return false;
                 // Without 'T' no time or zone is read, so a bare date means midnight at zero
                 // offset.
                 if (At(input, cursor) is 'T' or 't')
                 {
                     cursor++;
-                    if (!Integer(input, ref cursor, out hour) || At(input, cursor++) != ':'
+                    if (compact)
+                    {
+                        if (!Digits(input, ref cursor, 2, out hour)
+                            || !Digits(input, ref cursor, 2, out minute)) return false;
+                    }
+                    else if (!Integer(input, ref cursor, out hour) || At(input, cursor++) != ':'
                         || !Integer(input, ref cursor, out minute)) return false;
-                    if (At(input, cursor) == ':')
+                    // Seconds follow a colon in the extended form and directly in the compact one.
+                    var hasSecond = compact ? DigitRun(input, cursor) > 0 : At(input, cursor) == ':';
+                    if (hasSecond)
                     {
-                        cursor++;
-                        if (!Integer(input, ref cursor, out second)) return false;
+                        if (compact)
+                        {
+                            if (!Digits(input, ref cursor, 2, out second)) return false;
+                        }
+                        else
+                        {
+                            cursor++;
+                            if (!Integer(input, ref cursor, out second)) return false;
+                        }
                         if (At(input, cursor) == '.')
                         {
                             cursor++;
@@ -127,20 +183,22 @@
                     {
                         var negative = At(input, cursor) == '-';
                         cursor++;
-                        var zone = cursor;
-                        while (At(input, cursor) is >= '0' and <= '9') cursor++;
-                        // Zone hours must be exactly two digits, so "+5" and "+0530" fail; minutes
-                        // are read only after a colon.
-                        if (cursor - zone != 2) return false;
-                        var hours = int.Parse(input[zone..cursor]);
+                        // Zone hours must be exactly two digits, so "+5" fails. Minutes follow a
+                        // colon in the extended form and directly in the compact one, so "+0530"
+                        // is read only after a compact date.
+                        var zoneDigits = DigitRun(input, cursor);
+                        if (zoneDigits != 2 && !(compact && zoneDigits == 4)) return false;
+                        if (!Digits(input, ref cursor, 2, out var hours)) return false;
                         var minutes = 0;
-                        if (At(input, cursor) == ':')
+                        if (compact)
+                        {
+                            if (zoneDigits == 4 && !Digits(input, ref cursor, 2, out minutes)) return false;
+                        }
+                        else if (At(input, cursor) == ':')
                         {
                             cursor++;
-                            zone = cursor;
-                            while (At(input, cursor) is >= '0' and <= '9') cursor++;
-                            if (cursor - zone != 2) return false;
-                            minutes = int.Parse(input[zone..cursor]);
+                            if (DigitRun(input, cursor) != 2
+                                || !Digits(input, ref cursor, 2, out minutes)) return false;
                         }
                         // Offsets up to 14:59 pass here; any beyond the 14-hour limit of
                         // DateTimeOffset throw ArgumentOutOfRangeException below and become false.
